The scrolling banner moves every message at the same pace, however many are waiting behind it. When several announcements arrive close together, the last ones appear long after they were sent and may be stale by then. We want the banner to work through a backlog faster while keeping the text readable. A message with nothing waiting behind it should scroll exactly as it does today.

Update moves the text left by a fixed 100 units per second and calls ShowNextMsg once the position plus the preferred width is at or below -600. The time a message stays up therefore depends only on its width. Nothing in that calculation looks at m_msgList, so the pace with one announcement pending is the same as with many. The waits simply add up, and the last message in a burst pays for all the ones before it.

The information needed is already at hand, because m_msgList is static and its Count says how many messages still wait. I derive the speed from that count: 100 units per second as the base, 20 more for each waiting message, and a ceiling of 250 so the text stays legible. The message on screen has already left the list, so a lone message sees a count of zero and keeps its present pace. I considered letting the sender choose a speed, but a sender is in no position to know how long the backlog will be when its message comes up. Moving the -600 threshold closer would also save time, but it would alter where every message ends, including a lone one.

I read the count every frame instead of fixing the speed when a message starts. If announcements arrive while a long text is halfway across, the remaining half should already speed up. The cost is a small visible change of pace at that moment, which I accept. As the backlog drains, the speed steps back down towards 100, and an emptied list gives the base speed immediately. The distance test stays as it is, since it depends on position and not on time, but the comment above it quotes a fixed speed and duration and has to be reworded.

Take a message 300 units wide starting at x 0. It travels 900 units before the next one is due, which is about 9 seconds today whatever is waiting. With three others waiting throughout, the new speed is 160 and it takes about 5.6 seconds. With eight waiting, the sum would be 260, the ceiling holds it at 250, and it takes 3.6 seconds. For nine such messages in a row, one on screen and eight behind it with no further arrivals, the total falls from about 81 seconds to about 50.

UIManager passes a single string to AddMsg, and that call needs no change; the only thing it gets differently is the quicker pace under load. A test should pin down the speed for counts of zero, seven and eight, expecting 100, 240 and 250. It should also check that a message with an empty list behind it moves by 100 times the frame time, and that adding a message during a scroll raises the speed on the next frame.

@@ -14,6 +14,12 @@
     RectTransform m_tranMsg;
     Text m_msg;
     static List<string> m_msgList = new List<string>();
+
+    // Scroll speed in units per second: the pace of a message with nothing waiting behind it, the
+    // extra for each waiting message, and the limit above which the text gets hard to read.
+    const float BASE_SPEED = 100f;
+    const float SPEED_PER_WAITING = 20f;
+    const float MAX_SPEED = 250f;
 
     public PanelTv()
     {
@@ -82,13 +88,24 @@
 
     }
 
+    /// <summary>
+    /// 根据等待的消息数量计算滚动速度
+    /// </summary>
+    static float GetScrollSpeed()
+    {
+        // The message on screen has already left the list, so Count is only what still waits.
+        float speed = BASE_SPEED + m_msgList.Count * SPEED_PER_WAITING;
+        return Mathf.Min(speed, MAX_SPEED);
+    }
+
     public override void Update()
     {
         if (!IsOpen()) return;
 
-        m_tranMsg.anchoredPosition += new Vector2(-Time.deltaTime * 100, 0);
-        // The text moves at 100 units per second. A message 300 units wide starting at x 0 must
-        // reach x ≤ -900 before the next one shows, which takes about 9 seconds.
+        // The speed is read every frame, so messages that arrive during a scroll count at once.
+        m_tranMsg.anchoredPosition += new Vector2(-Time.deltaTime * GetScrollSpeed(), 0);
+        // A message 300 units wide starting at x 0 must reach x ≤ -900 before the next one shows.
+        // That takes about 9 seconds with nothing waiting, and about 3.6 seconds at full speed.
         if ((m_tranMsg.anchoredPosition.x + m_msg.preferredWidth) <= -600)
         {
             ShowNextMsg();
